On the e-mail management page, pressing either bulk button with no e-mail selected changes nothing, yet it sends the user back to page 1 with the default sort and gives no explanation. If the last filter found no e-mails, the same click can fail outright. Both bulk buttons should tell the user, in Portuguese like the rest of the page, that at least one e-mail must be selected, and keep the current page and sort. Selections made on other pages must still count, and bulk actions that do have a selection must work as they do today.

Both btnSendMails_Click and btnInactiveMails_Click open by looking at the header checkbox: if it is checked they work on everything matching the filters last shown, otherwise on individually checked rows. Neither asks first whether anything is selected at all. With nothing checked there is no ID to update, but the handler still ends in the shared reload, which the comment in Interface_LoadSendMails describes as restarting on page 1 with its own sort and no saved checks. The user loses their place and is told nothing.

Take someone on page 3, sorted by SMA_TO, who presses the send button with no box checked. Under the present flow no status changes, and the list comes back on page 1 sorted by SMA_REGDATE DESC. That looks as though something was processed. With the new check the handler stops before touching any e-mail, the list is loaded again for page 3 with the stored sort, and an alert says "Selecione ao menos um e-mail.".

There is a second gap in the same condition. It dereferences grdSendMails.HeaderRow directly, and a GridView bound to zero rows normally has no header row, so HeaderRow is null and the click ends in a NullReferenceException. Whether the buttons can still be pressed at that point depends on the page markup, which still has to be checked, but the code should not rely on it. An empty list is simply another case of nothing being selected, so it deserves the same message. I put the header test in IsAllChecked, which treats a missing header as unchecked, and both handlers use it for their own branch as well.

What counts as a selection has to match what the handlers act on. There are three sources: the header checkbox, the IDs saved for other pages, and the live checkboxes on the page shown. Looking only at the visible grid would be wrong, because someone may check rows on page 1, move to page 2 and press the button there. If the saved text joins up to ";;5;7", the split gives two blank items followed by "5" and "7". EnsureSelection skips the blanks, meets "5" and returns true, so the action goes ahead. With no saved text, the split gives a single blank item, and the answer depends on the live checkboxes alone.

I considered just showing the alert and returning, without loading the list. The trouble is that the client script behind the header checkbox and the pager are probably prepared while the list is loaded, so a response without that step could leave a grid whose header box no longer works. Calling Interface_LoadSendMailsList with the current page follows the route used for paging and keeps the stored sort. It costs one extra query, which is no more than the click costs today.

Another option is to count the updates as they happen and warn at the end if the count is zero. That would scatter counters over every loop in both handlers, and the null header would still need its own treatment. One question asked at the top is smaller, and it keeps the two buttons in step. I keep the warning inside EnsureSelection, so the message and the reload exist only once.

Nothing changes for a click that has a selection: the check returns true and the handler continues into the same branches. If the reload in the warning path fails, it probably raises its own alert before mine, which is acceptable. The page summary and the comment in Interface_LoadSendMails both need adjusting, since a bulk button no longer always leads back to page 1.

A test should press each button in four situations: nothing checked on a later page with a custom sort, only a saved check from another page, only a check on the page shown, and an empty list. The first and last should warn and update nothing, with the first also staying on its page and sort. The middle two should update exactly the chosen IDs. A checked header box should still reach every row matching the filters.

@@ -6,6 +6,7 @@
  * sort and row events, the bulk buttons and the paging control's PopulateSource callback. Rows
  * checked on each page are kept in ViewState under keys starting with CheckedIds_page_. Every
  * status change reloads page 1, which drops those saved checks and restores the default sort.
+ * A bulk button pressed with nothing selected only shows a warning and keeps the page and sort.
  */
 using System;
 using System.Web;
@@ -97,8 +98,8 @@
         //----- Carrega a lista de emails para enviar / do banco
         private void Interface_LoadSendMails()
         {
-            // Used by the filter button, the row commands and both bulk actions, so each of them
-            // restarts on page 1 with this sort and no saved checks.
+            // Used by the filter button, the row commands and the bulk actions that have a
+            // selection, so each of them restarts on page 1 with this sort and no saved checks.
             string sortExpression = "SMA_REGDATE DESC";
             ViewState["grdSendEmails_SortExpression"] = sortExpression;
 
@@ -153,6 +154,44 @@
 
 
             return sIds.Split(';');
+        }
+
+        /// <summary>
+        /// Tells whether the header checkbox is checked. An empty grid has no header row, which
+        /// counts as unchecked.
+        /// </summary>
+        private bool IsAllChecked()
+        {
+            GridViewRow header = grdSendMails.HeaderRow;
+            return header != null && ((CheckBox)header.FindControl("chkAddAll")).Checked;
+        }
+
+        /// <summary>
+        /// Returns true when a bulk action has something to work on: the header checkbox, a check
+        /// saved for another page or a check on the page shown. Otherwise it warns the user,
+        /// keeping the current page and sort, and returns false.
+        /// </summary>
+        private bool EnsureSelection()
+        {
+            if (this.IsAllChecked())
+                return true;
+
+            foreach (var key in this.GetCheckedIds())
+            {
+                if (!String.IsNullOrEmpty(key))
+                    return true;
+            }
+
+            foreach (GridViewRow rows in grdSendMails.Rows)
+            {
+                if (rows.RowType == DataControlRowType.DataRow && ((CheckBox)rows.FindControl("chkAdd")).Checked)
+                    return true;
+            }
+
+            // The list is loaded again so that the CheckAll script and the pager are rebuilt.
+            Interface_LoadSendMailsList(Wuc_Paginacao1.atualpage);
+            this.MasterPage.JavaScriptAlert("Selecione ao menos um e-mail.");
+            return false;
         }
 
         /// <summary>
@@ -444,10 +483,13 @@
 
         protected void btnSendMails_Click(Object sender, EventArgs e)
         {
+            if (!this.EnsureSelection())
+                return;
+
             // With the header box checked, every row matching the filters last shown is set to
             // Pending, not just the checked ones. That includes rows on pages never opened. The
             // unpaged List overload returns a DataTable directly.
-            if (((CheckBox)this.grdSendMails.HeaderRow.FindControl("chkAddAll")).Checked)
+            if (this.IsAllChecked())
             {
                 DataFieldCollection filters = (DataFieldCollection)Session["GridSelectedFilters"];
                 DataTable dt = (DataTable)DataObjects.WebAdminExternalInterfaces.SendMails.List(LocalInstance.ConnectionInfo, filters).ReturnObject;
@@ -491,8 +533,11 @@
         /// </summary>
         protected void btnInactiveMails_Click(Object sender, EventArgs e)
         {
+            if (!this.EnsureSelection())
+                return;
+
             // A checked header box inactivates every row matching the filters last shown.
-            if (((CheckBox)this.grdSendMails.HeaderRow.FindControl("chkAddAll").FindControl("chkAddAll")).Checked)
+            if (this.IsAllChecked())
             {
                 DataFieldCollection filters = (DataFieldCollection)Session["GridSelectedFilters"];
                 DataTable dt = (DataTable)DataObjects.WebAdminExternalInterfaces.SendMails.List(LocalInstance.ConnectionInfo, filters).ReturnObject;
